The generator exposes generationTimeStep in the inspector, but changing it has no effect: the passes run to the end in one go and the map appears all at once. That makes it hard to see how a layout grows or why it takes its shape.

Tiles should appear one after another with that many seconds between them. A value of 0 must keep the instant build. Space pressed during a stepped build should finish it at once, and still regenerate once the layout is complete. Disabling the generator mid-build must not leave Space unable to regenerate.

The inspector offers generationTimeStep, whose name promises a delay between generation steps, yet neither pass reads it. GenerationStartPass is a plain method that loops until newTilePool holds a tile, then starts GenerationPass. The comment at the top of GenerationPass says outright that all the work runs before one yield at the end, so the whole layout is built inside the StartCoroutine call. The coroutine is there in form only, and the field does nothing for whoever sets it.

For a test map this is a real loss. The point of watching it is to judge how the chances and room counts shape the growth, and a finished picture hides the order in which tiles claim their spots. The scaffolding is already half present: a coroutine, a delay field and a completion flag checked in Update. What is missing is an actual pause between tiles.

I pause after each spawned tile rather than after each pass. A pass can add several tiles from several base tiles, so a pause per pass would still show them in clumps and hide which one came first. Pausing after every attempt would be wrong in the other direction: many attempts probably fail their chance roll, and the map would stall for no visible reason. Only a tile that really appears deserves a wait.

To know whether a tile appeared, I compare generationGrid.Count before and after each GenerationLoop call. The alternative is to make both GenerationLoop overloads return a bool, which is a little more direct but touches two more methods only to report something the grid already shows. This relies on every spawn going through the grid, which is probably so since the start tile does; it is worth checking in both overloads.

The first pass has to become a coroutine too. If it stayed a plain method, every neighbour it spawns around the start tile would still pop up together and only later growth would be stepped. So Start and RestartGeneration both launch it with StartCoroutine, and it launches GenerationPass at its end just as it does today. I keep that tail call instead of yielding on a nested coroutine, because yielding could cost a frame even when no pause is wanted.

The zero case matters most for compatibility. A coroutine runs synchronously until its first yield, and with generationTimeStep at 0 the pause check is false every time, so neither pass yields while it is placing tiles. The layout is therefore still built within the StartCoroutine call. A negative value typed into the inspector fails the same greater-than-zero check and behaves like 0, so it needs no separate guard.

Take counts of 5 standard, 2 item, 2 building, 1 boss and 1 secret, which makes 11 rooms, with generationTimeStep at 0.5. Under the present lines all 11 are placed before the first frame is drawn, exactly as they are with 0. Under the new lines the first neighbour spawns during Start, and a pause follows each tile except the eleventh. That gives 10 pauses, so the last room arrives after at least 5 seconds. With the value at 0 the same counts give no pauses at all.

I skip the pause after the last tile by also requiring total_rooms to be above 0. Without that, the map would look finished while the generator sat idle for one more step, and a Space pressed in that gap would count as a request to finish rather than to regenerate. The condition mirrors the one that keeps GenerationPass looping, so the two agree on when work is left.

Space needs a new meaning during a build. Today the key is ignored while generationComplete is false, which hardly matters when the build takes no visible time. With a step of 2 seconds and dozens of rooms, ignoring it means a long wait. I let it set skipPauses instead, so the rest of the tiles spawn straight away. Starting over immediately was the other option, but finishing preserves the current layout and keeps regeneration tied to a completed map.

That choice rules out a plain WaitForSeconds, because such a wait cannot be cut short and Space would only take effect once the current one ran out. WaitUntil with a deadline and the flag does the job. Unity evaluates it after Update, so a press is picked up in the same frame. In the example above, a press after the third tile places the other 8 rooms in that frame. The flag is cleared when the first pass begins, so the next build is stepped again.

The deadline uses Time.time, which follows the time scale. Pausing the game therefore also pauses the growth, which seems the natural reading of a step in a scene. If the scale is 0, Space still completes the map because the flag is checked independently of the clock. A step shorter than a frame cannot place more than one tile per frame, since each pause ends on a later frame at the earliest; that is fine for a viewing aid.

Stepping introduces one new failure. Deactivating the GameObject kills its coroutines, and a build cut off that way would never reach completion. Update would then treat every Space as a request to finish a build that no longer exists. I handle this in OnDisable by stopping the coroutines and setting generationComplete, so a press after re-enabling starts afresh. Stopping them explicitly also covers disabling only the component, which Unity does not treat as a reason to stop coroutines.

The order of attempts has to stay put, because each one probably draws a random number and earlier types get first claim on a spot. The room types move into small local arrays listed in today's sequence, which lets one pause check serve all of them. The tile and base_tile arguments are passed as before. A fixed seed should therefore give the same map with or without pauses, as long as nothing else draws from Random between frames.

A play mode test should fix a seed and build once with 0 and once with a small step, then compare the tile positions and types. It should also assert that the grid is full right after Start at 0, and that with a long step it grows one tile at a time. Disabling mid-build and then regenerating deserves its own case. Any script that reads generationGrid right after Start will see a partial map when a step is set, and that follows directly from the request.

@@ -29,7 +29,16 @@
 	/// </summary>
 	private MeshGenerator meshGenerator;
 
+	/// <summary>
+	/// Seconds to wait after each spawned tile, so the layout can be watched as it grows. At 0 the
+	/// whole layout is built in one go.
+	/// </summary>
 	public float generationTimeStep;
+
+	/// <summary>
+	/// Set when Space is pressed during a build; the remaining tiles then spawn without pauses.
+	/// </summary>
+	bool skipPauses;
 
 	public int standardRooms;
 	public int itemRooms;
@@ -145,7 +154,15 @@
 		GameObject startElement = GenerateTileElement( new Vector2(0, 0), "start", startRoomColor);
 		AddToGrid(startElement);
 		
-		GenerationStartPass(startElement);
+		StartCoroutine(GenerationStartPass(startElement));
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject kills a build that is waiting between tiles. It would never
+		// report completion, so it is ended here and Space can start a new one afterwards.
+		StopAllCoroutines();
+		generationComplete = true;
 	}
 
 	private void ResetRoomCounters()
@@ -174,10 +191,14 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
-			// Ignored while a generation is still running.
+			// While a generation is still running, Space finishes it instead of starting over.
 			if (generationComplete)
 			{
 				RestartGeneration();
+			}
+			else
+			{
+				skipPauses = true;
 			}
 		}
 	}
@@ -233,7 +254,7 @@
 		GameObject startElement = GenerateTileElement(new Vector2(0, 0), "start", startRoomColor);
 		AddToGrid(startElement);
 
-		GenerationStartPass(startElement);
+		StartCoroutine(GenerationStartPass(startElement));
 	}
 
 	private int GetCurrentRoomTypeCount(string room_type)
@@ -275,17 +296,44 @@
 		}
 	}
 
-	private void GenerationStartPass(GameObject current_tile)
-	{
+	private bool ShouldPauseAfterTile(int previous_tile_count)
+	{
+		// Attempts that spawned nothing cost no time, and there is no pause after the last room.
+		return generationGrid.Count > previous_tile_count &&
+				generationTimeStep > 0 &&
+				total_rooms > 0 &&
+				!skipPauses;
+	}
+
+	private WaitUntil WaitForNextTile()
+	{
+		// Unlike WaitForSeconds, this wait ends early when skipPauses is set.
+		float next_tile_time = Time.time + generationTimeStep;
+		return new WaitUntil(() => skipPauses || Time.time >= next_tile_time);
+	}
+
+	private IEnumerator GenerationStartPass(GameObject current_tile)
+	{
+		string[] room_types = { "standard", "item", "building" };
+
+		skipPauses = false;
+
 		// Repeats rounds over the four sides and the first three room types, using pass-1 chances,
 		// until at least one neighbour spawns. Boss and secret rooms are not tried here.
 		while (newTilePool.Count < 1)
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				GenerationLoop(i, current_tile, "standard");
-				GenerationLoop(i, current_tile, "item");
-				GenerationLoop(i, current_tile, "building");
+				foreach (string room_type in room_types)
+				{
+					int tile_count = generationGrid.Count;
+					GenerationLoop(i, current_tile, room_type);
+
+					if (ShouldPauseAfterTile(tile_count))
+					{
+						yield return WaitForNextTile();
+					}
+				}
 			}
 		}
 
@@ -294,8 +342,10 @@
 
 	private IEnumerator GenerationPass()
 	{
-		// All the work runs before the single yield at the end, so the whole layout is built
-		// within the StartCoroutine call.
+		string[] room_types = { "standard", "item", "building", "boss", "secret" };
+
+		// Waits after each spawned tile when generationTimeStep is above 0. Otherwise nothing
+		// yields before the end, and the whole layout is built within the StartCoroutine call.
 		while (total_rooms > 0)
 		{
 			// Create copy of new tiles, so we can add here
@@ -322,15 +372,20 @@
 						oldTilePool[i] = PickRandomNewTile(base_tile);
 					}
 
-					// Every side is tried for all five types in this order, so earlier types get
-					// first claim on each free spot.
+					// Every side is tried for all five types in the order of room_types, so earlier
+					// types get first claim on each free spot.
 					for (int connector_index = 0; connector_index < 4; connector_index++)
 					{
-						GenerationLoop(oldTilePool[i], i, connector_index, base_tile, "standard");
-						GenerationLoop(oldTilePool[i], i, connector_index, base_tile, "item");
-						GenerationLoop(oldTilePool[i], i, connector_index, base_tile, "building");
-						GenerationLoop(oldTilePool[i], i, connector_index, base_tile, "boss");
-						GenerationLoop(oldTilePool[i], i, connector_index, base_tile, "secret");
+						foreach (string room_type in room_types)
+						{
+							int tile_count = generationGrid.Count;
+							GenerationLoop(oldTilePool[i], i, connector_index, base_tile, room_type);
+
+							if (ShouldPauseAfterTile(tile_count))
+							{
+								yield return WaitForNextTile();
+							}
+						}
 					}
 				}
 			}
